The two timeout checks for started and completed transactions each repeat the same steps to move an expired record into the not-finalized table. Any future fix to that move, such as how it is saved or logged, must be made twice and can drift. The move should exist once, with identical behaviour for both statuses.

CheckTransactionWithStatusStarted and CheckTransactionWithStatusCompleted differ only in which timestamp they read, which timeout setting they use, which timer message they register, and their log texts. Once the remaining time is zero or less, both run the same five steps. They build the copy with CopyActiveTransactionToTransactionNotFinalized, add it to TransactionNotFinalizedStatus, remove the original from TransactionActiveStatus, call SaveChanges, and log "The status was moved to TransactionNotFinalizedStatus table." Only the started branch explains why the add and remove share one SaveChanges, even though the completed branch depends on the same guarantee.

I want to pull those steps into one private helper that takes the active record and the context. Both expired branches then call it after logging their own branch-specific "timer expired" line. I thought about merging the whole remaining-time calculation as well, passing in the reference time, the timeout and the TransactionMessages value. That would also force the two null-time log messages and the two "not expired" messages through parameters. It is a larger change with more room to alter log texts, so I am leaving the timer logic alone and extracting only the part that is truly identical.

Behaviour stays exactly the same. Take a started transaction whose MobileAuthResponseTime plus CardFinancialAdviceTimeoutInSeconds is 60 seconds in the past, so the remaining time is -60. Today it logs the CARD_FINANCIAL_ADVICE expiry line, adds the copy, removes the original, saves, and logs the moved line. After the change it logs the same expiry line and then the helper performs the same add, remove, save and log. A completed transaction with a remaining time of -60 likewise logs the RECEIPT expiry line and then the same four steps.

The SaveChanges call stays inside the helper, so an exception still propagates to the per-record catch in CleanupTransactionActiveStatus as before. The comment about the single SaveChanges moves with the code it describes. A test should confirm that an expired record of either status ends up with exactly one not-finalized row and no active row.

@@ -99,15 +99,7 @@
                 else
                 {
                     Log.Socket.Debug("CARD_FINANCIAL_ADVICE timer expired. Moving status to TransactionNotFinalizedStatus table.");
-                    var tnn = CopyActiveTransactionToTransactionNotFinalized(activeT);
-
-                    // The copy is added and the original removed in one SaveChanges, so the move
-                    // either happens entirely or not at all.
-                    db.TransactionNotFinalizedStatus.Add(tnn);
-                    db.TransactionActiveStatus.Remove(activeT);
-                    db.SaveChanges();
-
-                    Log.Socket.Debug("The status was moved to TransactionNotFinalizedStatus table.");
+                    MoveActiveTransactionToNotFinalized(activeT, db);
                 }
             }
             else
@@ -132,17 +124,25 @@
                 else
                 {
                     Log.Socket.Debug("RECEIPT timer expired. Moving status to TransactionNotFinalizedStatus table.");
-                    var tnn = CopyActiveTransactionToTransactionNotFinalized(activeT);
-
-                    db.TransactionNotFinalizedStatus.Add(tnn);
-                    db.TransactionActiveStatus.Remove(activeT);
-                    db.SaveChanges();
-
-                    Log.Socket.Debug("The status was moved to TransactionNotFinalizedStatus table.");
+                    MoveActiveTransactionToNotFinalized(activeT, db);
                 }
             }
             else
                 Log.Socket.Debug(string.Format("Transaction '{0}' was finalized but the CardFinancialAdviceResponseTime is null in database.", activeT.Guid));
+        }
+
+
+        private void MoveActiveTransactionToNotFinalized(TransactionActiveStatu activeT, MPPAEntities db)
+        {
+            var tnn = CopyActiveTransactionToTransactionNotFinalized(activeT);
+
+            // The copy is added and the original removed in one SaveChanges, so the move
+            // either happens entirely or not at all.
+            db.TransactionNotFinalizedStatus.Add(tnn);
+            db.TransactionActiveStatus.Remove(activeT);
+            db.SaveChanges();
+
+            Log.Socket.Debug("The status was moved to TransactionNotFinalizedStatus table.");
         }
 
 
